In the daily money journal, the test for whether a line is money in is written out twice, once for the label and once for the amount. Each account's balance is also summed separately from the journal, next to the money-in and money-out totals it should simply follow from. Anyone changing one of these rules has to find and match every copy, or a page could show figures that contradict each other. Each rule should be stated once, with the balance following from the two totals shown beside it. The page and account summary must return the same values in the same order as today.

The journal projection builds each row straight from the line. It asks `l.DebitAmount > 0` to choose between "Money In" and "Money Out", then asks again to choose between the debit and the credit as the amount. Nothing ties the two questions together. If someone later treats a line with both sides filled differently and touches only one of them, the row reads as money in while carrying the credit. The same projection also spells out `l.ContraFinancialAccount` in full seven times, which makes the argument list hard to check by eye.

The account summary has a similar weakness. It filters `FinancialJournalLines` by account three times: for the debits, for the credits, and for debit minus credit. The third figure carries no information the first two lack. It is an extra subquery per account, and an extra copy of the account filter that has to stay in step with the other two.

For the journal rows I put a small intermediate projection in front of the DTO, holding the line, its account, its contra account and a single `IsMoneyIn` answer. The label and the amount both read that answer. This stays inside the query, so the paging ahead of it is untouched and the database should still be asked only for the members the DTO needs. A helper method would be the obvious alternative, but a C# method called inside the query is not something EF Core can turn into SQL, so naming the value in a projection fits better here.

For the summary, chaining a second projection the same way would be a trap. EF Core would probably expand the two totals wherever they are used, so the subtraction would repeat both subqueries instead of saving one. I therefore load the two totals as plain rows and subtract in memory while building the summary DTOs. Choosing "Cash", "Bank" or "Provider" stays in the query, because `AccountSubType == "Bank"` then keeps following the database's own text comparison rather than C#'s case-sensitive one.

Some values show that results hold. A line with debit 0 and credit 50 gives "Money Out" and 50 under the present expressions, and `IsMoneyIn` is false in the new form, which gives the same pair. A line with debit 20 and credit 5 gives "Money In" and 20 both ways. For an account with debits of 100 and 20 and one credit of 30, the present query returns 120, 30 and a separately summed 90. The new form loads 120 and 30 and subtracts to get 90.

The edge cases are mild. An account with no journal lines gets 0 for both totals, so its balance is 0 as before. A line without a contra account must still produce 0, an empty name, false and a null drawer session, so the null checks stay and only read through a shorter name. The equality of the two balance calculations relies on exact arithmetic. The amounts are probably `decimal`, as money normally is, but that is worth confirming on the entity, since a floating-point type could differ in the last digits.

The order of the summary is set in the query before the rows are loaded, and mapping a list in memory keeps it. The finished value is still a list of `FinancialCashbookAccountSummaryDto` in the `sum` variable, so the page is assembled as now. The method's signature does not move either, which matters because the repository is registered behind its interface and is also constructed directly by the period closing and import code. The comments should say where the balance comes from, so I extend them.

A test should pin the label and amount together for a credit-only line, a debit-only line and a line with both sides filled. It should also cover a line with no contra account. For the summary it should check an account with mixed lines, an account with none, and that the balance equals money in less money out. Running these against a relational provider matters, since an in-memory list would not show whether the intermediate projection translates.

@@ -4,7 +4,7 @@
  * optional account, date range and payment method. They are counted, then returned newest first. A
  * line reads as Money In with its debit as amount when the debit is positive, otherwise as Money
  * Out with its credit. The summary is a separate query that shares only the tenant and outlet
- * filters with the page.
+ * filters with the page. Each account's balance is its money in less its money out.
  */
 using Microsoft.EntityFrameworkCore;
 using POS.Application.Interfaces.Repositories;
@@ -40,28 +40,37 @@
         // Id breaks ties between lines on the same entry date so paging stays stable.
         var items = await lines.OrderByDescending(l => l.EntryDate).ThenByDescending(l => l.Id)
             .Skip((Math.Max(pageNumber, 1) - 1) * sized).Take(sized)
-            .Select(l => new FinancialJournalDto(
-                l.Id, l.FinancialAccountId, l.FinancialAccount.Code, l.FinancialAccount.Name, l.EntryDate,
-                l.DebitAmount > 0 ? "Money In" : "Money Out", l.DebitAmount > 0 ? l.DebitAmount : l.CreditAmount, l.Description, "",
-                l.FinancialAccount.AccountType == "Asset" && l.FinancialAccount.IsCashAccount,
-                l.ContraFinancialAccountId ?? 0, l.ContraFinancialAccount != null ? l.ContraFinancialAccount.Name : "",
-                l.ContraFinancialAccount != null && l.ContraFinancialAccount.AccountType == "Asset" && l.ContraFinancialAccount.IsCashAccount,
-                l.ContraFinancialAccount != null ? l.ContraFinancialAccount.DrawerSessionId : null, l.PostedAtUtc, 0,
-                "Cash", null, string.IsNullOrWhiteSpace(l.Description) ? "Cash Account" : l.Description, l.DrawerSessionId))
+            // The direction is settled once here, so a row's label and amount cannot disagree.
+            .Select(l => new { Line = l, Account = l.FinancialAccount, Contra = l.ContraFinancialAccount, IsMoneyIn = l.DebitAmount > 0 })
+            .Select(p => new FinancialJournalDto(
+                p.Line.Id, p.Line.FinancialAccountId, p.Account.Code, p.Account.Name, p.Line.EntryDate,
+                p.IsMoneyIn ? "Money In" : "Money Out", p.IsMoneyIn ? p.Line.DebitAmount : p.Line.CreditAmount, p.Line.Description, "",
+                p.Account.AccountType == "Asset" && p.Account.IsCashAccount,
+                p.Line.ContraFinancialAccountId ?? 0, p.Contra != null ? p.Contra.Name : "",
+                p.Contra != null && p.Contra.AccountType == "Asset" && p.Contra.IsCashAccount,
+                p.Contra != null ? p.Contra.DrawerSessionId : null, p.Line.PostedAtUtc, 0,
+                "Cash", null, string.IsNullOrWhiteSpace(p.Line.Description) ? "Cash Account" : p.Line.Description, p.Line.DrawerSessionId))
             .ToListAsync(token);
         // Cash accounts and asset Cash on Hand accounts sort first under key "0" and the rest
         // under "1", each group by name. Each account's totals cover all of its journal lines,
-        // ignoring the page's date, account and payment filters.
-        var sum = await db.FinancialAccounts.AsNoTracking()
+        // ignoring the page's date, account and payment filters. The balance is worked out from
+        // the two loaded totals, so it needs no journal query of its own.
+        var rows = await db.FinancialAccounts.AsNoTracking()
             .Where(x => x.ClientTenantId == tenantId && (x.IsCashAccount || x.AccountType == "Asset" && (x.AccountSubType == "Bank" || x.AccountSubType == "Payment Provider")) && (!outletId.HasValue || x.OutletId == outletId))
             .OrderBy(x => x.AccountType == "Asset" && (x.AccountSubType == "Cash on Hand" || x.IsCashAccount) ? "0" : "1").ThenBy(x => x.Name)
-            .Select(x => new FinancialCashbookAccountSummaryDto(
-                x.Id, x.Code, x.Name, x.IsCashAccount ? "Cash" : x.AccountSubType == "Bank" ? "Bank" : "Provider",
-                db.FinancialJournalLines.Where(y => y.FinancialAccountId == x.Id).Sum(y => y.DebitAmount),
-                db.FinancialJournalLines.Where(y => y.FinancialAccountId == x.Id).Sum(y => y.CreditAmount),
-                db.FinancialJournalLines.Where(y => y.FinancialAccountId == x.Id).Sum(y => y.DebitAmount - y.CreditAmount),
-                x.LastPaidAt, x.LastPaidAmount))
+            .Select(x => new
+            {
+                x.Id, x.Code, x.Name,
+                Kind = x.IsCashAccount ? "Cash" : x.AccountSubType == "Bank" ? "Bank" : "Provider",
+                MoneyIn = db.FinancialJournalLines.Where(y => y.FinancialAccountId == x.Id).Sum(y => y.DebitAmount),
+                MoneyOut = db.FinancialJournalLines.Where(y => y.FinancialAccountId == x.Id).Sum(y => y.CreditAmount),
+                x.LastPaidAt, x.LastPaidAmount
+            })
             .ToListAsync(token);
+        var sum = rows.Select(r => new FinancialCashbookAccountSummaryDto(
+                r.Id, r.Code, r.Name, r.Kind, r.MoneyIn, r.MoneyOut, r.MoneyIn - r.MoneyOut,
+                r.LastPaidAt, r.LastPaidAmount))
+            .ToList();
         return new FinancialJournalPageDto(items, total, pageNumber, pageSize, sum);
     }
 }
